Once a research job starts there is no way out of it. A player who picked the wrong module, or wants to research something else, is stuck with "Research already in progress." until the timer runs out, and the sample is gone for good. Players should be able to cancel a running research while at a crafting station. The sample should come back to the same storage a crafted module would go to. Repeating a cancel must never return the sample twice. A job that has already finished should count as completed, not be undone.

Right now the service has two player-facing operations, StartResearchAsync and CraftModuleAsync, plus the read and tick paths. StartResearchAsync reads the account's single research job. If that job's CompletionTimestampMs is still in the future, it returns a failure with "Research already in progress." and attaches the current state. The sample units were already consumed through ConsumeStackByIdAsync when that job was created. Until the job runs out, nothing lets the player undo the choice or get those units back. Cancelling is the missing third operation, and it belongs in this class because only this class knows the job and sample rules.

The cancel has to answer three questions: where the sample goes, how much of it there is, and how to keep the refund idempotent. AccountResearchJob does not record the source storage. It carries JobId, AccountId, ModuleDefinitionId, CompletionTimestampMs, RequestId and StartedAtUtc. Adding a column would change stored data, and I don't want that. The file already has a rule for where crafting output lands: ResolveCraftStorageIdAsync picks the account's storage at this station, default first, and falls back to ship cargo. I'll use that same rule for the returned sample. The player is standing at the station, so that storage is reachable by definition. For the quantity, CraftingConstants.GetResearchSampleUnits on the module's definition is exactly what StartResearchAsync consumed. Recomputing it from ModuleDefinitionId gives the same number as long as the item configuration hasn't changed in the meantime.

For idempotency, the obvious choice would be the cancel request's own requestId. That is wrong here. A client that resends a cancel with a fresh id would then get a second refund id. The job is what owns the sample, so I derive the refund id from the job instead, using ClientRequestId.DeterministicGuid with $"{job.RequestId}:research-refund". CraftModuleAsync already derives ids this way for its materials and refunds. This gives one refund id per research job, no matter how many cancel requests arrive. The cancel's own requestId is only echoed in the response.

The order of the two side effects matters because the inventory service and this context save separately. I refund first and only then remove the job and save. If the refund fails outright, the job is still there and the player can try again later. If the refund succeeds but the save throws, a retry finds the job, the refund comes back WasAlreadyApplied, and this time the removal goes through. The reverse order could remove the job and then fail the refund, leaving nothing for a retry to find, and the sample would be lost. Treating WasAlreadyApplied as success matches how StartResearchAsync and CraftModuleAsync read their inventory results.

A due job is a separate case. A job whose CompletionTimestampMs is at or before now has earned its unlock. It just hasn't been swept yet, because the tick hasn't run and neither GetStateAsync nor StartResearchAsync has been called. Cancelling it would let a player take the unlock's time and then get the sample back at the last moment. So the new method completes the job through the existing CompleteJobAsync, saves, and returns a failure reading "Research has already completed." with fresh state, so the client sees the module unlocked. If there is no job at all, the method fails with "No research in progress." and also attaches state. That is also what a replayed cancel gets after a successful one.

The response type is ResearchStartResponse. It already has everything a cancel reply needs: RequestId, Success, ErrorMessage and State. It is also the type the client already reads research state from. Defining a new protocol message in this file would be the wrong place for it. Reusing the existing shape keeps the network layer's routing change small.

The station checks are now needed by three entry points instead of two. Today StartResearchAsync and CraftModuleAsync each repeat the same block: ResolveProviderAsync, then HasCraftingService, then IsPlayerAtStation, with the same two messages. Copying that block a third time invites drift. I'm pulling it into one private helper that returns the error text, or null when both checks pass. The two existing methods keep their order and their exact texts, "Crafting station unavailable." and "You must be at the crafting station.", so nothing a caller sees changes. Position matters for a cancel too, because the refund lands in station storage, and that should only happen with the player present.

The cancel also rechecks the definition with CraftingConstants.IsResearchableModule. That protects against a job whose module has since stopped being a researchable module. In that case the method fails with "Invalid module." and leaves the job alone, so it still completes normally on a later tick. Without the check, GetResearchSampleUnits would be handed a definition it was never meant to see.

Here is a concrete run. A job started at 1,000,000 ms with a 60,000 ms duration has CompletionTimestampMs 1,060,000. Today, a StartResearchAsync at 1,030,000 answers "Research already in progress." with ActiveResearchCompletionMsUtc 1,060,000, and the player can only wait. With the new method, a cancel at 1,030,000 does the following: it adds the sample units of that module to station storage under the job-derived id, removes the job, and returns Success with state showing ActiveResearchModuleDefinitionId 0 and ActiveResearchCompletionMsUtc 0. A cancel at 1,060,000 exactly falls into the due branch, because the comparison is less-than-or-equal. The module goes into UnlockedModuleDefinitionIds and the reply is the "already completed" failure.

Some edge cases remain. ResolveCraftStorageIdAsync can return Guid.Empty when the account has neither station storage nor ship cargo. I pass that through just as CraftModuleAsync does, and the inventory service's error comes back in ErrorMessage with the job left in place. The returned sample is a plain module with no meta tag. If the researched stack carried a scale tag, that tag is not restored, because the job never stored it. That seems acceptable for a sample, but it is worth knowing. A request id of Guid.Empty is rejected up front with "Invalid request.", matching the other entry points.

The existing methods stay as they are apart from the station block. StartResearchAsync still completes a stale job in its own context and still refuses while one is running. CraftModuleAsync's unlock check, scale normalization, material consumption and refunds don't move. The class header comment currently says "Both entry points first check" the station. That becomes false, so I'm rewriting it to describe cancellation and to say all three entry points run the station checks.

Tests should cover several cases. Start a research, cancel it, and assert Success, zero active fields in the returned state, and the sample back in storage. Send the same cancel twice and assert the second reply is "No research in progress." with inventory unchanged. Tick past completion and then cancel: assert the module is unlocked and the failure message is returned. Cancel away from the station, or at a provider without crafting, and assert the existing station messages.

The existing call sites keep compiling and behaving as before. The constructor is unchanged, and StartResearchAsync, CraftModuleAsync, TickAsync and GetStateAsync keep their signatures and results. The new method is purely additive for the network layer to route to.

@@ -5,8 +5,9 @@
  * rows, either on the periodic tick or just before state is read or a new research starts.
  * Crafting requires the module to be unlocked, consumes the scaled recipe materials one at a time
  * under ids derived from the craft's request id, then adds the crafted module, refunding what was
- * taken if a step fails. Both entry points first check that the station offers crafting and that
- * the player is inside its service radius.
+ * taken if a step fails. A running research can be cancelled at a station, which returns the
+ * sample to the storage a crafted module would go to and drops the job. All three entry points
+ * first check that the station offers crafting and that the player is inside its service radius.
  */
 using Microsoft.EntityFrameworkCore;
 using VelteDor.Data.Entities;
@@ -88,16 +89,10 @@
             return fail;
         }
 
-        var provider = await ResolveProviderAsync(serviceProviderId);
-        if (provider == null || !HasCraftingService(provider))
-        {
-            fail.ErrorMessage = "Crafting station unavailable.";
-            return fail;
-        }
-
-        if (!IsPlayerAtStation(session, provider))
-        {
-            fail.ErrorMessage = "You must be at the crafting station.";
+        var stationError = await CheckStationAsync(serviceProviderId, session);
+        if (stationError != null)
+        {
+            fail.ErrorMessage = stationError;
             return fail;
         }
 
@@ -194,6 +189,88 @@
     }
 
     /// <summary>
+    /// Cancels the account's running research and gives the sample back. Checks run in order:
+    /// request id, station, player position, running job, module type. A job that is already due
+    /// is completed instead and reported as a failure with the current state, since its unlock has
+    /// been earned. The sample goes to the storage a crafted module would go to, under an id derived
+    /// from the job's own request id, so repeated cancels for one job refund it only once. The
+    /// refund happens before the job is removed, so a failed save leaves the job for a retry.
+    /// </summary>
+    public async Task<ResearchStartResponse> CancelResearchAsync(
+        Guid accountId,
+        Guid requestId,
+        string? serviceProviderId,
+        PlayerSession session)
+    {
+        var fail = new ResearchStartResponse { RequestId = requestId.ToString() };
+        if (requestId == Guid.Empty)
+        {
+            fail.ErrorMessage = "Invalid request.";
+            return fail;
+        }
+
+        var stationError = await CheckStationAsync(serviceProviderId, session);
+        if (stationError != null)
+        {
+            fail.ErrorMessage = stationError;
+            return fail;
+        }
+
+        await using var db = await _dbFactory.CreateDbContextAsync();
+
+        var job = await db.AccountResearchJobs.FirstOrDefaultAsync(x => x.AccountId == accountId);
+        if (job == null)
+        {
+            fail.ErrorMessage = "No research in progress.";
+            fail.State = await GetStateAsync(accountId);
+            return fail;
+        }
+
+        var nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        if (job.CompletionTimestampMs <= nowMs)
+        {
+            await CompleteJobAsync(db, job, nowMs);
+            await db.SaveChangesAsync();
+            fail.ErrorMessage = "Research has already completed.";
+            fail.State = await GetStateAsync(accountId);
+            return fail;
+        }
+
+        var def = VelteDor.Shared.Items.ItemDatabase.GetItem(job.ModuleDefinitionId);
+        if (!CraftingConstants.IsResearchableModule(def))
+        {
+            fail.ErrorMessage = "Invalid module.";
+            return fail;
+        }
+
+        var sampleUnits = CraftingConstants.GetResearchSampleUnits(def);
+        var storageId = await ResolveCraftStorageIdAsync(accountId, serviceProviderId);
+        var refund = await _inventoryService.AddItemAsync(
+            accountId,
+            storageId,
+            job.ModuleDefinitionId,
+            sampleUnits,
+            ClientRequestId.DeterministicGuid($"{job.RequestId}:research-refund"),
+            "ModuleResearch_Refund");
+        if (!refund.Success && !refund.WasAlreadyApplied)
+        {
+            fail.ErrorMessage = refund.Error ?? "Failed to return research sample.";
+            return fail;
+        }
+
+        db.AccountResearchJobs.Remove(job);
+        await db.SaveChangesAsync();
+
+        // State is read after the save, so it already reports no active research.
+        return new ResearchStartResponse
+        {
+            Success = true,
+            RequestId = requestId.ToString(),
+            State = await GetStateAsync(accountId)
+        };
+    }
+
+    /// <summary>
     /// Checks the request, station, position, unlock and module type. It then normalizes the scale,
     /// consumes each scaled material, and adds one module tagged with the scale. Partial progress
     /// is refunded on failure.
@@ -213,16 +290,10 @@
             return fail;
         }
 
-        var provider = await ResolveProviderAsync(serviceProviderId);
-        if (provider == null || !HasCraftingService(provider))
-        {
-            fail.ErrorMessage = "Crafting station unavailable.";
-            return fail;
-        }
-
-        if (!IsPlayerAtStation(session, provider))
-        {
-            fail.ErrorMessage = "You must be at the crafting station.";
+        var stationError = await CheckStationAsync(serviceProviderId, session);
+        if (stationError != null)
+        {
+            fail.ErrorMessage = stationError;
             return fail;
         }
 
@@ -375,6 +446,20 @@
     }
 
     /// <summary>
+    /// Runs the station checks shared by every entry point: the provider must exist and offer
+    /// crafting, then the player must be within its service radius. Returns the error text for the
+    /// first check that fails, or null when both pass.
+    /// </summary>
+    private async Task<string?> CheckStationAsync(string? serviceProviderId, PlayerSession session)
+    {
+        var provider = await ResolveProviderAsync(serviceProviderId);
+        if (provider == null || !HasCraftingService(provider))
+            return "Crafting station unavailable.";
+
+        return IsPlayerAtStation(session, provider) ? null : "You must be at the crafting station.";
+    }
+
+    /// <summary>
     /// Returns null for a null or blank id without opening a context. Otherwise it looks the
     /// provider up by key.
     /// </summary>
